The game guide panel offers at most four shortcuts. When more than four guide types are flagged, the later ones are dropped without a sign, and the player has no way to reach them from this panel. Let the player step through all the flagged shortcuts, four at a time, coming back to the first group after the last. The order, the row positions and the recommended shortcut should stay as they are. The control for stepping should appear only when there is more than one group, and a panel prefab that lacks it must keep working as today.

On its first show, the panel walks GuideCheckList and makes one item per true flag, but the loop condition also requires m_NaviList.Count < 4. The fourth item therefore ends the walk, and any flag after it is never looked at. Nothing records that something was left out, so the panel looks complete when it is not.

The list index is cast straight to NavitaionGuideType, which means the cut always falls on the highest values of the enum. A type late in the enum stays hidden for as long as four earlier ones are flagged. It is not a random loss: the same late types are the ones that suffer each time.

Take flags 0, 2, 3, 5 and 6 as true. Today the panel makes items for types 0, 2, 3 and 5 at y 134, 49, -36 and -121, and type 6 gets nothing. With the new lines all five types go into m_GuideTypeList, the first page shows the same four at the same heights, and one press of the next button shows type 6 alone at y 134.

Now take flags 1 and 4 only. Today there are two items, at 134 and 49. Under the new lines the page count is (2 + 4 - 1) / 4, which is 1, so the next button is hidden and show_Page(0) puts the same two items at the same two heights. For four flags or fewer the player sees no difference.

The simplest alternative is to drop the limit and let the rows run on. With TERM at 85 a fifth row would land at y -206, and the limit of four suggests the panel's artwork has room for four rows and no more. Shrinking TERM for longer lists would probably make the items overlap, since the spacing looks chosen to fit their height. A scrolling list needs a clipped area and drag handling that this class has no fields for. Paging keeps the four row positions and needs only one more button.

One button is enough if it wraps. nextPageBtn shows (m_PageIndex + 1) % get_PageCount(), so from the last page the player returns to the first. A separate previous button would double the prefab work for what is likely two pages at most. I also leave out a page counter, because the wrap makes the set easy to see in full.

The new field is a public tk2dUIItem, like the close and recommended buttons, so it has to be assigned in the prefab. Until someone does that the field is null, and an unconditional OnClick hookup would break the panel on its first show. That is why the hookup sits behind a null check. Without the button only page 0 is ever shown, which is exactly what the panel offers today. The prefab work still has to be done before a player gains anything, and I want that to be plain.

When a page changes I could reuse the four item objects and call set_Data on them again with another type. I avoid that because set_Data also receives the NavigationLink callback. If it adds that callback to a click event, a second call would fire the link twice, and I would have to check that class to rule it out. Giving each type its own item keeps set_Data at one call per object, as now.

Items are made only when their page is first shown. show_Page starts its creation loop at m_NaviList.Count and runs to the end of the requested page, so the first show still makes at most four objects and later pages cost nothing until they are asked for. Because pages advance one at a time from 0, m_NaviList fills in the same order as m_GuideTypeList, and an index means the same type in both. On a return to an earlier page the creation loop has nothing to do, and the items only switch between active and inactive.

The row position has to count from the start of the page, not from the start of the list. The present expression START_Y - TERM * i is right only because i never passes 3. In show_Page it becomes START_Y - TERM * (i - first), so item 4 on the second page gets 134 and item 5 gets 49. On the first page first is 0 and the expression gives what it gives today.

The recommended button reads m_NaviList[0].type. Since items are kept in the list when their page is hidden, index 0 stays the lowest flagged type whichever page is on screen, and the code there needs no change. Making it follow the visible page would alter what the recommendation means, which nobody needs. Its comment speaks of the first item, though, and with pages that could be read as the first visible one, so I word it precisely. The comment in make_NavigationListItem that says BringIn sets localPosition also has to name the new place, and so does the file header with its up to four shortcuts.

The boundaries deserve a look. With no flags the page count is 0, show_Page(0) makes and shows nothing, and the recommended button still does nothing. The modulo in nextPageBtn would fail on a count of 0, but the button is inactive unless there are at least two pages, so it cannot be pressed then. With exactly four flags the count is 7 / 4, which is 1, and no empty second page appears. With eight it is 11 / 4, which is 2, and both pages are full.

Outside this class little should be affected. The result screens have their own GameGuideUI methods, in two cases hooked to a guide button, and those probably just open this panel. No existing public member changes its name or type, and the new field is an addition, so existing prefab references should hold.

A test should pin the page split and the positions. With five flags, the first page has four active items at 134, 49, -36 and -121, the next press leaves one active item at 134, and another press brings the first four back without any new objects being made. With four flags the button is inactive. With the field left unassigned, five flags still give four items and no exception. Last, pressing the recommended button on the second page should open the target of the first flagged type.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs a guide panel that offers up to four navigation shortcuts. On its first BringIn
- * it wires the two buttons and reads the guide check list for DungeonType.Normal. It makes one
- * ResultNavigationObj item for each flagged entry and stacks the items vertically. Choosing an
+ * Builds and runs a guide panel that offers navigation shortcuts, four to a page. On its first
+ * BringIn it wires its buttons and reads the guide check list for DungeonType.Normal. Each flagged
+ * entry gets one ResultNavigationObj item, made when its page is first shown, and the items of a
+ * page are stacked vertically. The next-page button, if the prefab has one, steps through the
+ * pages and returns to the first page after the last. Choosing an
  * item, or the recommended button, passes through NavigationLink. NavigationLink closes this
  * panel, sets GameData.WorldMapGuideUIOn and opens the menu that matches the guide type.
  */
@@ -15,12 +17,22 @@
     public tk2dUIItem m_RecommendedLinkBtn;
     public tk2dUIItem m_CloseBtn;
     public tk2dUIItem m_Mask;
+    // Optional. Steps to the next page when more than four guide types are flagged. A prefab
+    // without this button shows the first page only.
+    public tk2dUIItem m_NextPageBtn;
 
     Object NaviListItemRes = null;
     List<ResultNavigationObj> m_NaviList = new List<ResultNavigationObj>();
 
     float START_Y = 134.0f;
     float TERM = 85.0f;
+
+    const int PAGE_SIZE = 4;
+
+    // Every flagged guide type, in enum order. m_NaviList holds the items made so far, and an index
+    // means the same type in both lists.
+    List<NavitaionGuideType> m_GuideTypeList = new List<NavitaionGuideType>();
+    int m_PageIndex = 0;
 
     public override void BringIn()
     {
@@ -39,23 +51,24 @@
 
             List<bool> GuideCheckList = UserMain.instance.getGuideNavigationCheckList(DungeonType.Normal, 0);
             // The list index is cast straight to NavitaionGuideType, so the items appear in enum
-            // order. The loop stops at four items. Example: if flags 0, 2, 3, 5 and 6 are true,
-            // only types 0, 2, 3 and 5 get items.
-            for (int i = 0; i < GuideCheckList.Count && m_NaviList.Count < 4; i++)
+            // order. Example: if flags 0, 2, 3, 5 and 6 are true, types 0, 2, 3 and 5 are on the
+            // first page and type 6 is on the second.
+            for (int i = 0; i < GuideCheckList.Count; i++)
             {
                 if (GuideCheckList[i])
                 {
-                    make_NavigationListItem((NavitaionGuideType)i);
+                    m_GuideTypeList.Add((NavitaionGuideType)i);
                 }
             }
 
-
-            for (int i = 0; i < m_NaviList.Count; i++)
+            if (m_NextPageBtn != null)
             {
-                // The rows are spaced 85 apart, starting at 134. Four items land at y 134, 49, -36
-                // and -121.
-                m_NaviList[i].transform.localPosition = new Vector3(0, START_Y - TERM * i, 0.0f);
+                // With a single page there is nowhere to step to, so the button is hidden.
+                m_NextPageBtn.gameObject.SetActive(get_PageCount() > 1);
+                m_NextPageBtn.OnClick += nextPageBtn;
             }
+
+            show_Page(0);
         }
         else
         {
@@ -65,6 +78,46 @@
         }
     }
 
+    int get_PageCount()
+    {
+        // Rounded up, so a last page with fewer than four items still counts.
+        return (m_GuideTypeList.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+    }
+
+    void nextPageBtn()
+    {
+        // The last page leads back to the first, so one button reaches every page.
+        show_Page((m_PageIndex + 1) % get_PageCount());
+    }
+
+    void show_Page(int _page)
+    {
+        m_PageIndex = _page;
+
+        int first = _page * PAGE_SIZE;
+        int end = Mathf.Min(first + PAGE_SIZE, m_GuideTypeList.Count);
+
+        // Items are made when their page is first shown. Pages are stepped through in order, so
+        // the items are made in the order of m_GuideTypeList.
+        for (int i = m_NaviList.Count; i < end; i++)
+        {
+            make_NavigationListItem(m_GuideTypeList[i]);
+        }
+
+        for (int i = 0; i < m_NaviList.Count; i++)
+        {
+            bool onPage = i >= first && i < end;
+            m_NaviList[i].gameObject.SetActive(onPage);
+
+            if (onPage)
+            {
+                // The rows are spaced 85 apart, starting at 134 on every page. Four items land at
+                // y 134, 49, -36 and -121.
+                m_NaviList[i].transform.localPosition = new Vector3(0, START_Y - TERM * (i - first), 0.0f);
+            }
+        }
+    }
+
     void make_NavigationListItem(NavitaionGuideType _type)
     {
         if(NaviListItemRes == null)
@@ -76,8 +129,8 @@
         GameObject gameObj = Instantiate(NaviListItemRes) as GameObject;
 
         ResultNavigationObj tempObj = gameObj.GetComponent<ResultNavigationObj>();
-        // The item is parented under the list transform so that the localPosition set in BringIn
-        // is relative to it.
+        // The item is parented under the list transform so that the localPosition that show_Page
+        // sets is relative to it.
         tempObj.transform.parent = m_NaviListTr;
 
         tempObj.set_Data(_type, NavigationLink);
@@ -132,8 +185,8 @@
 
     void recommendedLinkBtn()
     {
-        // The recommended target is the first item, which is the lowest flagged guide type. With
-        // no items the button does nothing.
+        // The recommended target is the first item of the first page, which is the lowest flagged
+        // guide type, whichever page is on screen. With no items the button does nothing.
         if(m_NaviList.Count > 0)
         {
             NavigationLink(m_NaviList[0].type);
